The web request check reads an HTTP response in two places: one for a normal answer and one for an error status. Both log the status line, dispose the response and compare against OK. Keep that handling in one place so the two paths cannot drift apart.

Inside the task in CheckForInternetConnectionAsync that sends the web request, an HTTP response is handled twice. The first copy is the success path after GetResponseAsync. The second is the ProtocolError branch of the WebException catch, which is how 4xx and 5xx statuses arrive. Each copy wraps the response in a using block, logs the same Info message (request address, status name, numeric status and description) and returns whether StatusCode equals HttpStatusCode.OK. The only difference is that the catch branch also logs the stack trace at Trace level. The message template is long, so a future change to the wording or to the success rule could easily reach one copy and miss the other.

I will move the shared work into a private static helper next to GetEvlelixServerWebRequest. It takes the request and the response, disposes the response, logs the Info line and returns the OK comparison. The success path returns the helper's result directly. The catch branch stores the result, writes its Trace line and then returns it. I considered merging the two branches into a single exit by catching first and handling one response variable afterwards. That would change the flow of the lambda more than needed, and the try and catch scoping of the response variables makes it clumsy. Calling a helper keeps both branches where they are.

Behaviour must not change. Under both the present and the new code, a 200 answer logs "OK (200) - OK" and yields true. A 404 surfaced as a ProtocolError WebException logs "NotFound (404) - Not Found", then the Trace line, and yields false. The log order of Info before Trace is kept. The Trace now runs after the response is disposed, but it only reads e.StackTrace, so that is harmless. Transport errors and non-HTTP responses still fall through to the shared false return, and the catch comment stays accurate.

A test should check that the same Info text and the same result come out for an OK response and for a protocol-error response. It should also check that the response is disposed in both cases.

@@ -77,11 +77,7 @@
                     // false return below.
                     if (await request.GetResponseAsync() is HttpWebResponse response)
                     {
-                        using (response)
-                        {
-                            Logger.Info($"The internet connection test for '{request.Address}' resulted with '{response.StatusCode} ({(int)response.StatusCode}) - {response.StatusDescription}'.");
-                            return response.StatusCode == HttpStatusCode.OK;
-                        }
+                        return EvaluateResponse(request, response);
                     }
                 }
                 catch (WebException e)
@@ -91,12 +87,9 @@
                     // check returns true only if the status is OK.
                     if (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse response)
                     {
-                        using (response)
-                        {
-                            Logger.Info($"The internet connection test for '{request.Address}' resulted with '{response.StatusCode} ({(int)response.StatusCode}) - {response.StatusDescription}'.");
-                            Logger.Trace($"StackTrace:{Environment.NewLine}{e.StackTrace}");
-                            return response.StatusCode == HttpStatusCode.OK;
-                        }
+                        var isOk = EvaluateResponse(request, response);
+                        Logger.Trace($"StackTrace:{Environment.NewLine}{e.StackTrace}");
+                        return isOk;
                     }
 
                     Logger.Info($"Error testing internet connection with '{request.Address}'. Cause: '{e.Message}'");
@@ -159,6 +152,18 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Logs the status of the given response, disposes it and reports whether the status is OK.
+        /// </summary>
+        private static bool EvaluateResponse(HttpWebRequest request, HttpWebResponse response)
+        {
+            using (response)
+            {
+                Logger.Info($"The internet connection test for '{request.Address}' resulted with '{response.StatusCode} ({(int)response.StatusCode}) - {response.StatusDescription}'.");
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+        }
         #endregion
     }
 }
